The repository spells out the same query rules more than once. "Unread for this user" (not yet read, sent by someone else) is written separately when messages are marked as read and when the unread badge is counted. Loading a comment together with its author and reactions is repeated for the post's comment list and for a single comment. If one copy changes and the other does not, the badge can disagree with what marking clears, or one comment view can show wrong like counts. Each rule should be stated once, and every result should stay exactly as it is today.

Two rules in this repository are each written out twice. MarkMessagesAsRead loads messages where `m.ChatId == chatId && m.SenderId != userId && !m.IsRead`. GetUnreadMessageCount counts messages where `!m.IsRead && m.SenderId != userId` and the message's ChatConversation has userId as either participant. The part about the message being unread and sent by the other person is the same in both, just written in a different order. The comment queries repeat in the same way: GetCommentsForPost and GetComment both begin with `_context.Comments.Include(c => c.User).Include(c => c.Reactions)`. The comment in GetCommentsForPost says why the reactions are loaded: LikeCount and DislikeCount are only correct when they are.

These pairs belong together. The unread badge tells the user how many messages are waiting, and MarkMessagesAsRead is what clears them. If someone later refines "unread", for example to skip some kind of message, and changes only one query, the badge and the clearing drift apart and the badge never reaches zero. The same goes for comments: if a new navigation is needed to render a comment and only the list query gets the Include, editing or opening a single comment shows different data from the list.

I plan to add two private helpers just after the constructor. UnreadMessagesFor(userId) returns `_context.Messages.Where(m => !m.IsRead && m.SenderId != userId)`. CommentsWithDetails() returns `_context.Comments` with the User and Reactions includes. Both return IQueryable, so callers keep composing their own Where, OrderBy, FirstOrDefaultAsync or CountAsync on top, and EF Core still builds a single SQL statement for each method. MarkMessagesAsRead becomes `UnreadMessagesFor(userId).Where(m => m.ChatId == chatId)`. GetUnreadMessageCount becomes `UnreadMessagesFor(userId).CountAsync(...)`, with only the participant check left in the lambda. GetCommentsForPost and GetComment start from `CommentsWithDetails()`.

I also considered pulling the participant predicate into a shared expression. It appears in GetUserChats and in GetUnreadMessageCount. But GetUserChats filters ChatConversation rows directly, while the count reaches the conversation through the navigation from Message. Sharing one predicate across both would need expression rewriting or a subquery on the conversation key, which is more machinery than the duplication costs and could change the generated SQL in ways I would rather not risk. The two message queries and the two comment queries already start from the same set, so a plain IQueryable-returning method removes their duplication without any expression tricks. I am not using a static Expression field for the same reason: the composed-queryable form reads like the existing code.

The filters stay logically identical. Only the order of the conjuncts changes, and SQL does not care about that. For example, suppose chat 5 between u1 and u2 holds message A from u2 (unread), message B from u1 (unread) and message C from u2 (already read). Today MarkMessagesAsRead(5, "u1") loads only A and flags it, and returns true. After the change, UnreadMessagesFor("u1") keeps A and B's exclusion the same way (B is u1's own message, C is read), the chat filter keeps A, and the result is again A flagged and true. Before marking, GetUnreadMessageCount("u1") gives 1 under both versions. If u1 asks, B still does not count, because SenderId equals u1. For u2, B is the only unread message, so the count is 1 in both versions.

On the comment side, GetComment(7) still returns the comment with id 7, with User and Reactions loaded, or null when there is none. GetCommentsForPost still filters by PostId and orders by CreatedAt ascending. The existing comments stay accurate. "Only messages from the other member that are still unread are loaded and flagged" and "Counts messages not sent by userId in chats where userId is either participant" both still describe the new lines. The "oldest first, with user and reactions loaded" remark now refers to what CommentsWithDetails supplies, and I repeat the LikeCount rationale on the helper so the reason for the includes lives where the includes are.

No public signature changes. Both helpers are private, so ChatService and anything else that resolves the scoped repository keeps calling the same methods with the same arguments and gets the same results. Null handling is unchanged. GetComment still uses FirstOrDefaultAsync, and the null-forgiving navigation in the count lambda stays as it is.

A test should pin the shared meaning. Seed one chat with a mix of read, unread, own and other messages, and assert that GetUnreadMessageCount equals the number of messages MarkMessagesAsRead flags. After marking, the count should drop to zero for that chat. A user's own unread messages should never be counted or flagged. For comments, the test should check that GetComment and the matching entry from GetCommentsForPost report the same LikeCount and DislikeCount, which shows that both load reactions.

@@ -20,6 +20,25 @@
         public CommunityRepository(ApplicationDbContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Messages still unread by userId: not yet flagged as read and sent by someone else.
+        /// </summary>
+        private IQueryable<Message> UnreadMessagesFor(string userId)
+        {
+            return _context.Messages.Where(m => !m.IsRead && m.SenderId != userId);
+        }
+
+        /// <summary>
+        /// Comments with their author and reactions loaded, so LikeCount and DislikeCount are
+        /// correct.
+        /// </summary>
+        private IQueryable<Comment> CommentsWithDetails()
+        {
+            return _context.Comments
+                .Include(c => c.User)
+                .Include(c => c.Reactions);
         }
 
         /// <summary>
@@ -103,8 +122,8 @@
         public async Task<bool> MarkMessagesAsRead(int chatId, string userId)
         {
             // Only messages from the other member that are still unread are loaded and flagged.
-            var unread = await _context.Messages
-                .Where(m => m.ChatId == chatId && m.SenderId != userId && !m.IsRead)
+            var unread = await UnreadMessagesFor(userId)
+                .Where(m => m.ChatId == chatId)
                 .ToListAsync();
             foreach (var message in unread)
             {
@@ -121,18 +140,15 @@
         public async Task<int> GetUnreadMessageCount(string userId)
         {
             // Counts messages not sent by userId in chats where userId is either participant.
-            return await _context.Messages.CountAsync(m =>
-                !m.IsRead && m.SenderId != userId &&
-                (m.ChatConversation!.ApplicationUserId == userId || m.ChatConversation.OtherParticipantId == userId));
+            return await UnreadMessagesFor(userId).CountAsync(m =>
+                m.ChatConversation!.ApplicationUserId == userId || m.ChatConversation.OtherParticipantId == userId);
         }
 
         public async Task<List<Comment>> GetCommentsForPost(int postId)
         {
             // Oldest first, with user and reactions loaded so LikeCount and DislikeCount are
             // correct.
-            return await _context.Comments
-                .Include(c => c.User)
-                .Include(c => c.Reactions)
+            return await CommentsWithDetails()
                 .Where(c => c.PostId == postId)
                 .OrderBy(c => c.CreatedAt)
                 .ToListAsync();
@@ -147,9 +163,7 @@
 
         public async Task<Comment?> GetComment(int id)
         {
-            return await _context.Comments
-                .Include(c => c.User)
-                .Include(c => c.Reactions)
+            return await CommentsWithDetails()
                 .FirstOrDefaultAsync(c => c.Id == id);
         }
 
